The mask padding can only be set one side at a time. Clipping a rect evenly on both horizontal edges, both vertical edges, or all four edges takes two or four separate actions. Those actions can also momentarily leave the mask lopsided. Please accept "horizontal", "vertical" and "all" as padding names, setting the matching sides to one value in a single action. Keep the same number, percent and invert rules that the single sides use.

Today BaseLoopSetParameter reads the text parameter "padding" and compares it case-insensitively against "left", "right", "top" and "bottom". Each match hands off to its own setter, and anything else falls through to return false. Each setter parses the action's value with DataUtilities.ToSingle. It optionally turns that value into a fraction of the rect through PercentOfRect, using "percent" and "invert". It then writes one component of rectMask.padding. That Vector4 is ordered left, bottom, right, top, so x, y, z and w. A symmetric clip therefore needs several actions, one per side, with the sides briefly out of step in between.

I want three more names: "horizontal" for left and right, "vertical" for bottom and top, and "all" for every side. Copying the four setters a fourth, fifth and sixth time would pile more near-identical code onto a file that already repeats the same parse-and-percent block four times. Instead I write one method that takes a flag per side. It parses and scales the value exactly as the single-side setters do, then builds a new Vector4 that takes the value for flagged sides and keeps the current component for the rest. The three new names in BaseLoopSetParameter each call it with the right flags. I leave the existing single-side setters alone, so their behaviour cannot shift.

An example. With padding "all" and a value of 10, the present code matches no name, returns false and leaves the padding untouched. With the new branch the padding becomes (10, 10, 10, 10). With padding "horizontal", value 0.25, percent "width", invert set and a rect 400 wide, PercentOfRect gives (1 - 0.25) * 400 = 300. Left and right both become 300, while bottom and top keep their earlier values.

For the combined names, "percent" names a single dimension, and that dimension applies to every side being set. So "all" with percent "width" uses the width fraction for top and bottom too. I accept that, because one action carries only one "percent" parameter. A user who wants width-based sides and height-based sides can still use "horizontal" and "vertical" separately. Invert is applied once before the value is shared, so both sides of a pair get the same inverted value. A value that does not parse still returns false and changes nothing, as for single sides. An unknown dimension still yields 0 for all targeted sides, because that comes from PercentOfRect. Names stay case-insensitive, so "ALL" works. The existing comment about unknown sides returning false stays true, since the new names are now known sides.

Tests should show that "horizontal" writes x and z but leaves y and w, "vertical" writes y and w only, and "all" writes all four. They should also check that a non-numeric value leaves the padding unchanged and returns false, and that percent with invert gives the 300 from the example on a 400-wide rect. The existing "left", "right", "top" and "bottom" cases, which the UI tests probably drive through the "Canvas/Clip" server calls, should behave exactly as before.

@@ -67,6 +67,22 @@
                 {
                     return SetBottomPadding(p_action);
                 }
+
+                // Combined names set several sides to the same value in one action.
+                if (string.Equals(padding, "horizontal", StringComparison.OrdinalIgnoreCase))
+                {
+                    return SetPaddingSides(p_action, true, false, true, false);
+                }
+
+                if (string.Equals(padding, "vertical", StringComparison.OrdinalIgnoreCase))
+                {
+                    return SetPaddingSides(p_action, false, true, false, true);
+                }
+
+                if (string.Equals(padding, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    return SetPaddingSides(p_action, true, true, true, true);
+                }
             }
 
             return false;
@@ -170,6 +186,33 @@
                     rectMask.padding.y,
                     rectMask.padding.z,
                     paddingValue);
+
+                rectMask.padding = newPadding;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool SetPaddingSides(ActionBlock p_action, bool p_left, bool p_bottom, bool p_right, bool p_top)
+        {
+            if (DataUtilities.ToSingle(p_action.GetParameter(), out float paddingValue))
+            {
+                // If we apply a percent, calculate offest. The one dimension applies to every side set.
+                if (p_action.ParmProfile.CheckParameter("percent", out string dimension))
+                {
+                    bool invert = p_action.ParmProfile.CheckParameter("invert");
+
+                    paddingValue = PercentOfRect(paddingValue, dimension, invert);
+                }
+
+                // Sides not flagged keep their current padding (order is left, bottom, right, top).
+                Vector4 current = rectMask.padding;
+                Vector4 newPadding = new Vector4(p_left ? paddingValue : current.x,
+                    p_bottom ? paddingValue : current.y,
+                    p_right ? paddingValue : current.z,
+                    p_top ? paddingValue : current.w);
 
                 rectMask.padding = newPadding;
 
